When copying a preset fails because one of its settings panels is unset or cannot be copied, the error says nothing useful. An unset panel gives a bare null reference failure, and a panel that fails while copying itself passes on its own error with no hint of which preset or panel was involved. With ten panels per preset, that leaves a lot of guessing. A failed copy should name the preset, its file and the panel at fault, and keep any underlying error available. Successful copies must behave exactly as they do today.

Clone builds a new PresetItemViewModel from the file path, view name and preset type, and then assigns ten panels in one object initializer, each from a direct call such as this.SettingControlPatrolViewModel.Clone(). Nothing there checks the panel first, and nothing adds context if the call throws. Any failure leaves Clone in whatever form the runtime or the panel gave it.

An unset panel is a state the class allows. The constructor builds default panels, as the comment on Clone says, but the panels are plain auto-properties with public setters, so any code can put null in one afterwards. The null is accepted quietly and only shows up later, when the preset is copied or the panel is otherwise used. By then the place that caused it is long gone, so the message has to carry the facts that remain: which preset and which panel.

Take a preset with view name Office and file path office.xml whose SettingControlPatrolViewModel has been set to null. Today Clone throws a NullReferenceException with the runtime's generic text. All ten calls belong to a single return statement, so the line number in a stack trace probably does not separate them either. With the new code the same preset gives an InvalidOperationException reading "Preset 'Office' (file 'office.xml') cannot be copied: SettingControlPatrolViewModel is not set."

The second case is a panel that exists but throws from its own Clone. Suppose SettingControlDataSaveViewModel throws a FormatException with the message "bad path". Today that exception comes out unchanged and says nothing about the preset. I wrap it, so the message becomes "Preset 'Office' (file 'office.xml') cannot be copied: copying SettingControlDataSaveViewModel failed. bad path", with the FormatException as InnerException. The original type and stack stay reachable that way, and a plain display of the message still shows the cause.

I considered making the setters refuse null. That would catch the mistake earlier, but it means turning ten auto-properties into full ones and making an assignment that works today start throwing. Skipping an unset panel in Clone would be worse: the copy would silently hold default settings in place of the missing ones, which is the very trap the comment on Clone already warns about for a forgotten panel. Reporting the failure at the copy is the narrower choice and hides nothing.

Ten copies of the same check and catch would be noise, so a private generic helper, ClonePanel, takes the panel's name, the panel and a delegate that clones it. The delegate is needed because nothing here shows a common type that declares Clone, and the panels probably share none. The names are string literals, which matches how the file passes property names elsewhere. The helper needs Func and the exception types, hence the System import. The comments on the panel properties and on Clone should also state the new behaviour.

The visible difference for callers is the exception type. The settings window clones both its default preset and its current preset, and for a healthy preset it gets the same result as before, with the panels copied in the same order. Whether any code catches a specific exception around those calls still has to be checked, though catching a null reference failure on purpose would be odd. If several panels are bad, only the first in initializer order is reported. An empty or null file path simply appears as empty quotes in the message, so building the text does not fail on it.

Tests should set one panel to null and check for InvalidOperationException, with the view name, file path and property name in the message. Repeating that for all ten panels is worthwhile, because a mistyped literal would otherwise point at the wrong one. A test for the wrapping case needs a panel whose Clone throws and should check InnerException; whether that can be arranged depends on the panel classes. A last test should confirm that a preset with all its panels still clones without error.

@@ -3,6 +3,7 @@
  * ten settings panels. The constructor fills every panel with a new default view model. Clone
  * copies the three scalar values and replaces each panel with that panel's own Clone result.
  */
+using System;
 using Dorlaren.xSyncUILib.UI;
 
 namespace Dorlaren.xSyncSettingLib.UI
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The panel view models are plain auto-properties with public setters. Clone relies on
-        /// this to assign them in an object initializer.
+        /// this to assign them in an object initializer. The setters also accept null; a panel left
+        /// null is reported by name when the preset is cloned.
         /// </summary>
         public SettingControlStandardViewModel SettingControlStandardViewModel { get; set; }
 
@@ -94,21 +96,48 @@
         /// Clone returns, not the defaults. A panel added to this class but left out of the
         /// initializer would silently keep its defaults.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A panel is null or its Clone failed. The message names the preset, its file and the panel.
+        /// </exception>
         public PresetItemViewModel Clone()
         {
             return new PresetItemViewModel(this.FilePath, this.ViewName, this.PresetType)
             {
-                SettingControlStandardViewModel = this.SettingControlStandardViewModel.Clone(),
-                SettingControlAccessControlViewModel = this.SettingControlAccessControlViewModel.Clone(),
-                SettingControlImageQualityViewModel = this.SettingControlImageQualityViewModel.Clone(),
-                SettingControlNicknameListViewModel = this.SettingControlNicknameListViewModel.Clone(),
-                SettingControlDataSaveViewModel = this.SettingControlDataSaveViewModel.Clone(),
-                SettingControlStartupViewModel = this.SettingControlStartupViewModel.Clone(),
-                SettingControlDirectoryWatchViewModel = this.SettingControlDirectoryWatchViewModel.Clone(),
-                SettingControlPatrolViewModel = this.SettingControlPatrolViewModel.Clone(),
-                SettingControlNetworkViewModel = this.SettingControlNetworkViewModel.Clone(),
-                SettingControlUpdateViewModel = this.SettingControlUpdateViewModel.Clone(),
+                SettingControlStandardViewModel = ClonePanel("SettingControlStandardViewModel", this.SettingControlStandardViewModel, p => p.Clone()),
+                SettingControlAccessControlViewModel = ClonePanel("SettingControlAccessControlViewModel", this.SettingControlAccessControlViewModel, p => p.Clone()),
+                SettingControlImageQualityViewModel = ClonePanel("SettingControlImageQualityViewModel", this.SettingControlImageQualityViewModel, p => p.Clone()),
+                SettingControlNicknameListViewModel = ClonePanel("SettingControlNicknameListViewModel", this.SettingControlNicknameListViewModel, p => p.Clone()),
+                SettingControlDataSaveViewModel = ClonePanel("SettingControlDataSaveViewModel", this.SettingControlDataSaveViewModel, p => p.Clone()),
+                SettingControlStartupViewModel = ClonePanel("SettingControlStartupViewModel", this.SettingControlStartupViewModel, p => p.Clone()),
+                SettingControlDirectoryWatchViewModel = ClonePanel("SettingControlDirectoryWatchViewModel", this.SettingControlDirectoryWatchViewModel, p => p.Clone()),
+                SettingControlPatrolViewModel = ClonePanel("SettingControlPatrolViewModel", this.SettingControlPatrolViewModel, p => p.Clone()),
+                SettingControlNetworkViewModel = ClonePanel("SettingControlNetworkViewModel", this.SettingControlNetworkViewModel, p => p.Clone()),
+                SettingControlUpdateViewModel = ClonePanel("SettingControlUpdateViewModel", this.SettingControlUpdateViewModel, p => p.Clone()),
             };
+        }
+
+        /// <summary>
+        /// Clones one panel and reports a failure with the preset and panel it belongs to. An
+        /// exception thrown by the panel is kept as the inner exception.
+        /// </summary>
+        private T ClonePanel<T>(string panelName, T panel, Func<T, T> clone) where T : class
+        {
+            if (panel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Preset '{0}' (file '{1}') cannot be copied: {2} is not set.",
+                    this.ViewName, this.FilePath, panelName));
+            }
+            try
+            {
+                return clone(panel);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Preset '{0}' (file '{1}') cannot be copied: copying {2} failed. {3}",
+                    this.ViewName, this.FilePath, panelName, ex.Message), ex);
+            }
         }
     }
 }
